In the cat selection screen, the description box for an owned cat, or for the equipped cat during try play, draws the plain description and then the description with the skill line again in the same rectangle. The text is drawn twice on top of itself. Owned cats should show only their plain description. Locked cats and cats for sale should keep their current text.

The description box is drawn with two separate decisions. In the normal branch, status -1 draws CatLockDec plus the "技能:" skill line. For any other status, an inner check draws CatDec alone when the status is 1, and its else branch is empty. After that inner if/else, an unconditional Label draws CatDec plus the skill line. The try play branch has the same shape: its inner check repeats currentCat == GameData.Instance.catID, which is always true there, and then the same unconditional label follows. The skill label was probably meant to sit in the empty else, but it was placed after the block.

The effect is easy to trace. For an owned cat (status 1), two labels go into the same Rect(30, 80, …) with TextAnchor.UpperLeft. The CatDec text is drawn twice on top of itself, and the skill line appears below it anyway. So the "owned shows only the description" branch does nothing except double the glyphs. The owned panel on the right probably already shows the skill name, level and effect, so the skill line in the description box repeats it. A cat for sale (status 0) reaches only the unconditional label and gets CatDec plus the skill line once. A locked cat (status -1) gets CatLockDec plus the skill line once.

I could just delete the CatDec-only label. Then every unlocked cat would show the skill line, and the existing status 1 branch would be dropped. That is the opposite of what the empty else suggests. Instead I turn each branch into one exclusive chain: -1 gives the locked text with the skill, 1 gives CatDec only, and anything else gives CatDec with the skill. In try play, the redundant inner check and its unreachable empty else go away. A non-equipped cat keeps the locked text, and the equipped cat gets CatDec only, which matches the treatment of an owned cat. The comment above the status chain currently says only that -1 is locked and everything else is normal. I update it to describe the three cases.

Nothing outside the description box changes. The skillNamesArray split stays as it is, and so do the Debug.Log lines in try play, the label colour, size and rectangle, and the way statuses 0, 2 and 3 are drawn. Each status still calls Find on UserCat, as before, so a missing UserCat entry behaves exactly as it does today.

A test should render the box for a status 1 cat and check that exactly one label goes to that rectangle and that it holds CatDec without "技能:". For status 0 it should check a single label with CatDec followed by the skill line. For status -1 it should check a single label starting with CatLockDec. In try play with currentCat equal to the equipped ID, the expected result is CatDec alone. With any other cat, the expected result is the locked text with the skill line.

@@ -256,26 +256,20 @@
 			Debug.Log("isTryPlay........");
 			Debug.Log("currentCat:"+currentCat);
 			Debug.Log("GameData.Instance.catID:"+GameData.Instance.catID);
+			// The equipped cat is treated as owned and shows only its description.
 			if(currentCat != GameData.Instance.catID){
 				Label (new Rect(30, 80, layout1.width - 46, layout1.height), GlobalTable.Instance.mCat.Find (x => x.CatID == currentCat).CatLockDec+"\n\n技能:"+ skillNamesArray[0] +"("+ skillNamesArray[1] +")", new Color(1f, 0.93f, 0.76f), 26, TextAnchor.UpperLeft);
 			}else{
-				if(currentCat == GameData.Instance.catID){
-					Label (new Rect(30, 80, layout1.width - 46, layout1.height), GlobalTable.Instance.mCat.Find (x => x.CatID == currentCat).CatDec, new Color(1f, 0.93f, 0.76f), 26, TextAnchor.UpperLeft);
-				}else{
-					
-				}
-				Label (new Rect(30, 80, layout1.width - 46, layout1.height), GlobalTable.Instance.mCat.Find (x => x.CatID == currentCat).CatDec+"\n\n技能:"+ skillNamesArray[0] +"("+ skillNamesArray[1] +")", new Color(1f, 0.93f, 0.76f), 26, TextAnchor.UpperLeft);
+				Label (new Rect(30, 80, layout1.width - 46, layout1.height), GlobalTable.Instance.mCat.Find (x => x.CatID == currentCat).CatDec, new Color(1f, 0.93f, 0.76f), 26, TextAnchor.UpperLeft);
 			}
 		}else{
-			// Status -1 shows the locked description. Any other status shows the normal one.
+			// Status -1 shows the locked description with the skill. Status 1 (owned) shows only
+			// the normal description. Any other status shows the normal description with the skill.
 			if(UserInfo.Instance.UserCat.Find(x=> x.CatID == currentCat).Status == -1){
 				Label (new Rect(30, 80, layout1.width - 46, layout1.height), GlobalTable.Instance.mCat.Find (x => x.CatID == currentCat).CatLockDec+"\n\n技能:"+ skillNamesArray[0] +"("+ skillNamesArray[1] +")", new Color(1f, 0.93f, 0.76f), 26, TextAnchor.UpperLeft);
+			}else if(UserInfo.Instance.UserCat.Find(x=> x.CatID == currentCat).Status == 1){
+				Label (new Rect(30, 80, layout1.width - 46, layout1.height), GlobalTable.Instance.mCat.Find (x => x.CatID == currentCat).CatDec, new Color(1f, 0.93f, 0.76f), 26, TextAnchor.UpperLeft);
 			}else{
-				if(UserInfo.Instance.UserCat.Find(x=> x.CatID == currentCat).Status == 1){
-					Label (new Rect(30, 80, layout1.width - 46, layout1.height), GlobalTable.Instance.mCat.Find (x => x.CatID == currentCat).CatDec, new Color(1f, 0.93f, 0.76f), 26, TextAnchor.UpperLeft);
-				}else{
-					
-				}
 				Label (new Rect(30, 80, layout1.width - 46, layout1.height), GlobalTable.Instance.mCat.Find (x => x.CatID == currentCat).CatDec+"\n\n技能:"+ skillNamesArray[0] +"("+ skillNamesArray[1] +")", new Color(1f, 0.93f, 0.76f), 26, TextAnchor.UpperLeft);
 			}
 
